The generator's tank is meant to advance in steps about every 0.1 seconds, but it runs slow. The physics call that performs a step does not count its own elapsed time, and any overshoot past the interval is thrown away when the timer goes back to zero. As a result each step takes at least one extra physics tick. Filling, blinking and draining all take noticeably longer than intended, and the length of a step depends on the physics rate. Steps should average one per interval, with no loss of time between them.

Both RechargeFuel and Discharge use the same timer pattern. They check whether RechargeFuelTimer is at least 0.1f. If it is, they apply one tank step and set the timer to 0. Otherwise they add Time.deltaTime. These methods run from FixedUpdate, so Time.deltaTime there is probably the fixed step. The problem is that the call which takes the step adds nothing to the timer, and the reset to 0 discards any time past the threshold. The protected constant RechargeFuelTime also exists, yet both methods compare against a literal 0.1f.

Take a fixed step of 0.02 s. Calls one to five build the timer up to about 0.1. Call six sees the threshold, steps, and resets to 0. Then the cycle starts again. That is six ticks, or 0.12 s, per step. If the float sum lands just under 0.1, it becomes seven ticks. Filling therefore runs at roughly five sixths of the intended rate. The five blink steps and the drain at ten times Reconsumption stretch the same way. With a fixed step that does not divide 0.1 evenly, the error is larger and erratic.

The fix I want is to accumulate first and then consume. Every call adds Time.deltaTime. While the timer holds at least RechargeFuelTime and the part is still in the matching phase, it subtracts RechargeFuelTime and applies one step. The remainder carries into the next interval. For the 0.02 s case, a step now lands on about the fifth tick. If the sum falls a hair short, the step comes on the sixth tick, but the extra 0.02 carries forward, so the average is exactly one step per 0.1 s. If one tick ever exceeds the interval, the loop catches up with several steps instead of silently losing them.

I considered keeping the if-then-reset shape and only adding deltaTime before the check. That fixes the missing tick but still discards the overshoot. It also lets the period drift with the physics rate. Carrying the remainder is the only version whose average rate is independent of the tick length.

The loop needs a phase guard. The Tank setter can flip isRecharge mid-loop. That happens when the tank reaches Capacity during recharge or zero during drain. Without the guard, a catch-up loop could keep filling a tank that has just been credited, or keep draining one that has just been declared empty. The loop therefore tests isRecharge on every pass: RechargeFuel continues only while it is true, and Discharge only while it is false. I subtract the interval before touching Tank so that anything the setter does to the timer is not overwritten afterwards.

Phase changes have a second effect. Today the timer is always 0 right after a transition, because the step that caused it resets the timer. I want to keep that: blinking should start with a full interval after a fill, and filling should start fresh after a drain. A leftover fraction must not shorten that first interval. The Tank setter is the one place where both transitions happen, so it resets RechargeFuelTimer at the Capacity clamp and at the zero clamp. I also extend its comment to say so.

Some behaviour stays as it is. Energy is still credited once, at the full clamped amount, when the tank reaches Capacity. blink still starts at 4 and counts down once per discharge step, so the existing doc comments on blink and Discharge remain true. When spin is below MIN_ANGULAR_VELOCITY, RechargeFuel is not called and the timer just holds its value, as before. The doc comment on RechargeFuelTimer says it resets to 0 after each step, which will no longer be true. I rewrite it to describe the carried remainder and the reset on phase switches. RechargeFuel and Discharge keep their virtual signatures and default arguments, so overrides keep compiling.

A test should drive RechargeFuel with a fixed deltaTime of 0.02 and a fixed reconsumption. It should assert that fifty calls produce ten steps, give or take one at the boundary, where today they produce about eight. It should drive a tank over Capacity inside a single call with a large deltaTime and check that energy is credited exactly once, isRecharge becomes false and the timer reads 0. It should check that Discharge still spends five steps blinking before Tank starts to fall, and that it stops draining and resets the timer once the tank reaches zero.

@@ -27,8 +27,10 @@
         private Transform[] levelsOfRechargeTransform;
         protected const float RechargeFuelTime = 0.1f;
         /// <summary>
-        /// Accumulates Time.deltaTime between tank steps. Recharge and discharge share it, and it
-        /// resets to 0 after each step.
+        /// Accumulates Time.deltaTime between tank steps. Recharge and discharge share it. Each
+        /// step consumes RechargeFuelTime from it and keeps the remainder, so steps average one
+        /// per RechargeFuelTime. It resets to 0 when the part switches between filling and
+        /// draining.
         /// </summary>
         protected float RechargeFuelTimer;
         /// <summary>
@@ -67,18 +69,21 @@
                 this.tankCashe = value;
                 // At Capacity the tank is clamped, its full amount is credited to the level
                 // energy, and the part switches to blink-then-drain. At zero it switches back to
-                // recharging.
+                // recharging. Both switches restart the step timer so the new phase begins with a
+                // full interval.
                 if (this.tankCashe >= this.partSProperties.Properties.Capacity)
                 {
                     this.tankCashe = this.partSProperties.Properties.Capacity;
                     CoreData.CurrentLevel.energy += this.tankCashe;
                     this.blink = 4;
                     this.isRecharge = false;
+                    this.RechargeFuelTimer = 0f;
                 }
                 else if (this.tankCashe <= 0f)
                 {
                     this.tankCashe = 0f;
                     this.isRecharge = true;
+                    this.RechargeFuelTimer = 0f;
                 }
             }
         }
@@ -227,14 +232,13 @@
 
         protected virtual void RechargeFuel(float reconsumption = 0f)
         {
-            if (this.RechargeFuelTimer >= 0.1f)
-            {
+            this.RechargeFuelTimer += Time.deltaTime;
+            // The remainder past each interval carries over. The loop stops as soon as a fill
+            // switches the part to blink-then-drain.
+            while (this.isRecharge && (this.RechargeFuelTimer >= RechargeFuelTime))
+            {
+                this.RechargeFuelTimer -= RechargeFuelTime;
                 this.Tank += reconsumption;
-                this.RechargeFuelTimer = 0f;
-            }
-            else
-            {
-                this.RechargeFuelTimer += Time.deltaTime;
             }
         }
 
@@ -244,8 +248,12 @@
         /// </summary>
         protected virtual void Discharge(float consumption = 0f)
         {
-            if (this.RechargeFuelTimer >= 0.1f)
-            {
+            this.RechargeFuelTimer += Time.deltaTime;
+            // The remainder past each interval carries over. The loop stops as soon as an empty
+            // tank switches the part back to recharging.
+            while (!this.isRecharge && (this.RechargeFuelTimer >= RechargeFuelTime))
+            {
+                this.RechargeFuelTimer -= RechargeFuelTime;
                 if (this.blink < 0)
                 {
                     this.Tank -= consumption;
@@ -254,11 +262,6 @@
                 {
                     this.blink--;
                 }
-                this.RechargeFuelTimer = 0f;
-            }
-            else
-            {
-                this.RechargeFuelTimer += Time.deltaTime;
             }
         }
     }
